The property values view returns double values with their minimum and maximum, but nothing says whether a value respects them. Every report or query has to repeat that comparison, including what to do when one limit or both are missing, and they can easily disagree.

The view should answer this itself with two further columns after the existing ones: PropertyLimitStatusID (-1 below, 0 within, 1 above) and PropertyLimitStatusName ('below', 'within', 'above'). Both stay null for strings, integers and doubles with nothing to compare. C# code should be able to refer to the three IDs by name. Existing columns and rows must not change.

The view flattens three value tables into one row shape, and the double part is the only one that fills PropertyMinValue and PropertyMaxValue. It copies T1.MinValue and T1.MaxValue through and stops there. The string and integer parts put null in both places. So the view carries everything needed to judge a double value against its limits, but the judgement is left to whoever reads it.

That is a small comparison with awkward corners. A reader has to decide whether a value equal to a limit counts as inside, what a single missing limit means, and what to show when there are no limits at all. In SQL the last two are easy to get wrong, because a comparison with null is unknown rather than false. A naive test that the value is at least the minimum and at most the maximum never comes out true for a value that only has a maximum, so a perfectly good value looks as if it failed.

I want the rule in one place, and the double part of the union is that place, since the value and both limits are already at hand under the T1 alias. The limits are treated as inclusive: only a value strictly less than the minimum is below, and only one strictly greater than the maximum is above. A missing limit does not constrain its side. If both limits are missing, or the value itself is null, there is nothing to judge and the status is null rather than within.

For the shape I follow what the view already does with data types, which is an ID together with a name. PropertyLimitStatusID uses -1, 0 and 1, so its sign shows the direction of the violation and a filter on anything other than zero finds the offenders; null rows drop out of that filter by themselves. PropertyLimitStatusName carries below, within and above for people who read the output directly. A single yes or no flag would be shorter, but it would throw away the side, and a reader who needs the side would be back to comparing by hand.

Two columns with the same conditions mean two CASE expressions, and I do not want them to drift apart. A small static helper, LimitStatusCase, writes the expression once and takes the three results as arguments. One call gets the IDs and the other gets the quoted names. The order of the conditions matters: the two strict comparisons come first, then the test for nothing to compare, and whatever is left is within. With only one limit present, the comparison against the missing one is unknown, so its branch is skipped, and the later branches settle the answer.

Take a double value of 12.5 with a minimum of 0 and a maximum of 10. At present its row ends with 0 and 10, and the reader must notice the overrun. With the new select the same row ends with 0, 10, 1 and above. A value of exactly 10 with those limits passes neither strict comparison, has a value and limits, and so ends with 0 and within.

Now take a value of -3 with no minimum and a maximum of 10. Today the row ends with null and 10. In the new expression the comparison with the minimum is unknown, -3 is not greater than 10, and the third condition is false because one limit is there, so the status is 0 and within. The same value with neither limit falls into the third condition, and both status columns are null. A row whose limits are reversed, with a minimum of 10 and a maximum of 0, reports a value of 5 as below, because that comparison comes first; that is bad limit data and I see no better answer for it.

The three IDs become public constants on the class, so C# code that reads the view can compare against LimitStatusAbove rather than a bare 1, and the SQL is written from those same constants. That raises one formatting point: turning -1 into text follows the current culture, and some cultures use a minus sign that is not the ASCII hyphen, which would be broken SQL. The helper therefore formats with the invariant culture, which is why System.Globalization comes in.

The string and integer parts need the two columns as well, because every part of a union must have the same number of columns in the same order. They supply bare nulls, just as they do for the limits. For SQL Server and Oracle this is the pattern UnitOfMeasureName already follows: null in the first two parts and a real text value in the third. Whatever makes that column acceptable to those servers should serve the new name column, and the ID column is the numeric counterpart, like the limits.

PostgreSQL needs one more step. Its text goes through a chain of Replace calls that give each bare null a type, because an untyped null in the first select is otherwise settled as text and then clashes with a number further down. The status ID would hit exactly that, so both new columns join the chain, as int and varchar. The nulls inside the CASE expression are untouched, since the replacement looks for null followed by the column name, whereas there the column name follows end.

The union removes identical rows, so I checked whether more columns could change how many rows come out. They cannot: both status columns depend only on the value and the two limits, which the row already contains. Two rows that are identical today get identical statuses and still collapse into one, and two rows that differ today still differ.

I considered wrapping the whole union in an outer select that computes the status from PropertyMinValue and PropertyMaxValue. That would spare the string and integer parts, but it would add a nesting level and need its own care over which value column to compare. An opt-in switch is the other possibility, but a view whose columns depend on a setting is harder to query than one that always has them. Putting the new columns last keeps the existing positions intact. A consumer that copies the whole row into a table of fixed width would notice, and whether any does still has to be checked.

An existing database gets the columns only when the creation script is run again. The script starts with a drop, so the changed column list should not be an obstacle. The opening comment and the summary above the select both describe what the parts carry, so they need to mention the status too.

A test should run the view on each supported server with doubles below, on and above each limit, with one limit missing, with both missing and with a null value, and check both columns together. It should include a string and an integer row with null status. A cheaper test can build the PostgreSQL text and assert that no bare null stands before either new column name, and can build the script under a culture with a different minus sign and look for a plain -1.

@@ -2,9 +2,11 @@
  * Builds the single value view vAtBelrelioV000PropertyValues, which flattens the string, integer
  * and double property value tables into one shape. Each part of the union tags its rows with a
  * data type ID and name and fills only its own value column, leaving the others null; only double
- * values carry a unit and limits. CreateViewCommands writes the drop, the CREATE line with this
- * select and the separator as one script.
+ * values carry a unit, limits and a status that tells whether the value lies below, within or
+ * above those limits. CreateViewCommands writes the drop, the CREATE line with this select and
+ * the separator as one script.
  */
+using System.Globalization;
 using System.Text;
 using Belnelia.BELRELIO.Property;
 
@@ -14,9 +16,27 @@
 	public class PropertyValuesView : OdmViewDefinition
 	{
 		/// <summary>
+		/// PropertyLimitStatusID of a double value that is less than its minimum.
+		/// </summary>
+		public const int LimitStatusBelow = -1;
+
+		/// <summary>
+		/// PropertyLimitStatusID of a double value that respects its limits. A value equal to a
+		/// limit is within, and a missing limit does not constrain its side.
+		/// </summary>
+		public const int LimitStatusWithin = 0;
+
+		/// <summary>
+		/// PropertyLimitStatusID of a double value that is greater than its maximum.
+		/// </summary>
+		public const int LimitStatusAbove = 1;
+
+		/// <summary>
 		/// UNION, not UNION ALL, so identical rows across the three parts appear once. The type
 		/// tags are 1 for string, 25 for integer and 4 for double. The left outer joins keep values
-		/// whose property or unit definition is missing, with a null name.
+		/// whose property or unit definition is missing, with a null name. The limit status follows
+		/// from the value and its limits alone, so it never splits rows that are otherwise
+		/// identical; it is null for strings, integers and doubles with nothing to compare.
 		/// </summary>
 		string propertyValuesViewCmd = @"AS
 SELECT 	T1.fkPropertyValuesID as PropertyValuesID,
@@ -30,7 +50,9 @@
 	null as UnitOfMeasureID,
 	null as UnitOfMeasureName,
 	null as PropertyMinValue,
-	null as PropertyMaxValue
+	null as PropertyMaxValue,
+	null as PropertyLimitStatusID,
+	null as PropertyLimitStatusName
 from
 	AtBelrelioPropertyValueString T1 left outer join
 	AtBelrelioPropertyDef ON T1.fkPropertyDefID = AtBelrelioPropertyDef.ID
@@ -46,7 +68,9 @@
 	null as UnitOfMeasureID,
 	null as UnitOfMeasureName,
 	null as PropertyMinValue,
-	null as PropertyMaxValue
+	null as PropertyMaxValue,
+	null as PropertyLimitStatusID,
+	null as PropertyLimitStatusName
 from
 	AtBelrelioPropertyValueInteger T1 left outer join
 	AtBelrelioPropertyDef ON T1.fkPropertyDefID = AtBelrelioPropertyDef.ID
@@ -62,7 +86,9 @@
 	T1.fkUomID as UnitOfMeasureID,
 	AtBelrelioUomDef.Name as UnitOfMeasureName,
 	T1.MinValue as PropertyMinValue,
-	T1.MaxValue as PropertyMaxValue
+	T1.MaxValue as PropertyMaxValue,
+	" + LimitStatusCase(LimitStatusBelow, LimitStatusWithin, LimitStatusAbove) + @" as PropertyLimitStatusID,
+	" + LimitStatusCase("N'below'", "N'within'", "N'above'") + @" as PropertyLimitStatusName
 from
 	AtBelrelioPropertyValueDouble T1 left outer join
 	AtBelrelioPropertyDef ON T1.fkPropertyDefID = AtBelrelioPropertyDef.ID left outer join
@@ -110,6 +136,25 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Writes the CASE expression that compares a double value with its limits. The ID and the
+		/// name column share it, so the two can not disagree.
+		/// </summary>
+		/// <param name="below">SQL literal for a value less than its minimum.</param>
+		/// <param name="within">SQL literal for a value that respects its limits.</param>
+		/// <param name="above">SQL literal for a value greater than its maximum.</param>
+		static string LimitStatusCase(object below, object within, object above)
+		{
+			// A comparison with a missing limit is unknown, so its branch is skipped and the other
+			// limit decides. The invariant culture keeps the minus sign of an ID valid SQL.
+			return string.Format(CultureInfo.InvariantCulture, @"case
+		when T1.PropertyValue < T1.MinValue then {0}
+		when T1.PropertyValue > T1.MaxValue then {2}
+		when T1.PropertyValue is null or (T1.MinValue is null and T1.MaxValue is null) then null
+		else {1}
+	end", below, within, above);
+		}
+
 		public override string[] CreateViewCommands()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -132,7 +177,9 @@
 					.Replace("null as UnitOfMeasureID", "cast(null as int) as UnitOfMeasureID")
 					.Replace("null as UnitOfMeasureName", "cast(null as varchar) as UnitOfMeasureName")
 					.Replace("null as PropertyMinValue", "cast(null as double precision) as PropertyMinValue")
-					.Replace("null as PropertyMaxValue", "cast(null as double precision) as PropertyMaxValue"));
+					.Replace("null as PropertyMaxValue", "cast(null as double precision) as PropertyMaxValue")
+					.Replace("null as PropertyLimitStatusID", "cast(null as int) as PropertyLimitStatusID")
+					.Replace("null as PropertyLimitStatusName", "cast(null as varchar) as PropertyLimitStatusName"));
 			else
 				sb.AppendFormat("CREATE OR REPLACE VIEW {0}\n{1}", DefaultViewName, propertyValuesViewCmd);
 			AddViewSeperatorCommands(sb);
